A database upgrade that fails part-way cannot recover. The version is only recorded after the last step. If the second step fails, the stored version stays at 0, and the next run repeats the first step, which fails on a table that already exists. Each completed step should record its version, so a later run resumes where the last one stopped. A failure to record a version should be reported instead of ignored.

UpgradeDatabase reads the stored version once and then runs every step above it. The version-1 step creates TAB_SETTINGS, adds attTrackNumber and fills it. The version-2 step adds dateModified and stamps it. Only the version-2 step calls SetVersion, and only with DB_VERSION. Say the version-1 step succeeds and the version-2 step throws. The method returns the exception message, but nothing is stored in TAB_SETTINGS, so GetVersion still reports 0 next time. NeedsUpgrade is true, and the caller in the main form starts UpgradeDatabase again. The version-1 step then runs CREATE TABLE TAB_SETTINGS on a table that now exists and returns that error. Every later attempt fails the same way, and the database never reaches version 2 without manual repair.

My fix is to record progress at the end of each step. After the version-1 statements succeed, I call SetVersion with 1 and set the local Version to 1. On a fresh database this takes the INSERT path in SetVersion, because the SELECT finds no row. The version-2 step then calls SetVersion with DB_VERSION, which finds the row and takes the UPDATE path. I considered wrapping both steps in a transaction instead, but the ALTER and CREATE statements would need the transaction attached to every command. Recording per step also matches how the file already thinks about versions, with each step guarded by "Version < n".

The second part is the return value of SetVersion. Today the version-2 step ignores a false result apart from not assigning Version, and UpgradeDatabase still returns null. The caller then believes the upgrade succeeded while GetVersion keeps reporting the old value. I make both steps return a message when SetVersion fails: "Could not record database version 1 in TAB_SETTINGS", and the same text with DB_VERSION for the last step. This fits the existing contract that a non-null string means failure. It is one behaviour change callers can see. The file header comment and the summary on UpgradeDatabase say the version is written only after the last step, so I reword both.

One edge case remains. If the ALTER TABLE in step 2 succeeds and the following UPDATE fails, a rerun starts at version 1 and trips on the existing dateModified column. That is narrower than today's problem, and I leave it alone.

For tests, the fresh-database path should still return null, leave GetVersion at 2 and make NeedsUpgrade false. A sharper case is a TAB_FILES table that already has dateModified, so that step 2's ALTER fails. Today GetVersion afterwards gives 0. With the new lines it gives 1, and a second UpgradeDatabase call skips the CREATE TABLE and fails only on the ALTER in step 2.

@@ -2,8 +2,8 @@
  * Brings an OLE DB database schema up to DB_VERSION and stores the current version as a row in
  * TAB_SETTINGS. GetVersion reads that row and reports 0 when it can't, and NeedsUpgrade compares
  * the result against DB_VERSION. UpgradeDatabase applies each step above the stored version in
- * order, so a version 0 database runs both steps. SetVersion records the result after the last
- * step.
+ * order, so a version 0 database runs both steps. SetVersion records the version reached after
+ * each step, so an upgrade that fails part-way resumes at the first unfinished step next time.
  */
 using System;
 using System.Data.OleDb;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns null on success or the message of the first failing statement. A failure stops
-        /// before any later step and before the version is written.
+        /// before any later step; the versions of steps that already completed stay recorded.
+        /// A failure to record a step's version is reported the same way.
         /// </summary>
         public static string UpgradeDatabase(ref OleDbConnection Con)
         {
@@ -94,6 +95,11 @@
                     UpgradeString = "UPDATE TAB_FILES SET attTrackNumber = 1";
                     command1 = new OleDbCommand(UpgradeString, Con);
                     command1.ExecuteNonQuery();
+                    // Record version 1 before moving on, so a failure in a later step does not
+                    // send the next run back through CREATE TABLE TAB_SETTINGS, which would fail.
+                    if (!SetVersion(ref Con, 1))
+                        return "Could not record database version 1 in TAB_SETTINGS";
+                    Version = 1;
                 }
                 catch (Exception ex)
                 {
@@ -114,8 +120,9 @@
                     // dropping the fractional part.
                     command1.Parameters.Add(new OleDbParameter("dt", new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second)));
                     command1.ExecuteNonQuery();
-                    if (SetVersion(ref Con, DB_VERSION))
-                        Version = DB_VERSION;
+                    if (!SetVersion(ref Con, DB_VERSION))
+                        return "Could not record database version " + DB_VERSION.ToString() + " in TAB_SETTINGS";
+                    Version = DB_VERSION;
                 }
                 catch (Exception ex)
                 {
